On the Lebensversicherungen page, entering a single policy in the first table row leaves the page marked as having no data. The one row-count test that decides whether the separate table is needed also decides HasData. So the page reports "empty" while its Value already carries the amount that goes to Ziffer 30.3 [EDV 406], and while Clear is offered for that same row. The page should count as holding data whenever any row is filled, in agreement with Clear. The hasTable flag should keep its current rule: more than one row, or data below an empty first row.

Today the page computes one boolean in EvalData: `HasDataRowCount > 1 || LeadingEmptyRow`. That single value goes to two places. It becomes `HasData`, and it is written into the `hasTable` form item through `m_hasTable.CCol.SetObjVal`. The comment beside it spells out the consequence: one filled row leaves both false. `CanClear`, a few lines above, uses a different test, `HasDataRowCount > 0`, and its own comment points at the mismatch.

These two flags answer different questions. `hasTable` is about presentation. It asks whether the entries need a separate table, or whether a single entry is enough to carry the form's Value by itself. `HasData` is about the page. It asks whether the user has put anything here. One expression serves both, so the narrower presentation rule leaks into the page state. A user who types one insurance premium into the first row gets a summed Value. Init wires that Value to the table total through `AddTotSum` and points it at HFV item 406 through `SetRefInfo`. Yet the page still claims to hold nothing. The clear command probably sees data while the data marker does not, which is exactly the disagreement the `CanClear` comment admits.

Take a concrete case: one row filled in row 0, so `HasDataRowCount` is 1 and `LeadingEmptyRow` is false. Under the present lines `dataFlag` is false, so `HasData` is false, `hasTable` is false, and `CanClear` is true. Under the new lines the table is in the single-row state. `HasData` becomes true, `hasTable` stays false, and `CanClear` stays true. The second case is three filled rows starting at row 0. Both before and after, that gives `HasData` true, `hasTable` true and `CanClear` true. An empty table gives false for all three in both versions.

The obvious small fix is to write `HasData = HasDataRowCount > 0` and keep `dataFlag` for `hasTable`. That works, but it leaves three separate row-count expressions spread over `CanClear` and `EvalData`, each with its own comment explaining how it differs from the others. The next person would have to line them up again. I prefer to name the thing all three decisions really depend on: how full the table is. There are exactly three meaningful states. The table is empty; it has a single data row in the first position; or it has more than that, meaning several rows or data below an empty first row. A small private enum, `ETblFill`, with `Empty`, `Single` and `Multi`, captures this. A private method `GetTblFill` derives it from `m_tblView.Calc`.

Once that state exists, each consumer becomes a plain statement of intent. `CanClear` is "not empty". `HasData` is "not empty". `hasTable` is "Multi". The comments can say why each holds, instead of warning about how the expressions differ.

I keep the enum and the method private and nested. Nothing outside this page needs them, and the public surface stays the same: the constructor, the overrides and the class name. The only outside use is that the page is constructed with `new VM_ZHN_VLV()` and added to a dialog group, which is unaffected.

The ordering inside `GetTblFill` matters. `LeadingEmptyRow` has to be tested together with the count, before the single-row branch. That way a table with data below an empty first row is `Multi` whatever the count is. This preserves the existing `hasTable` rule exactly. The old expression was true for `count > 1` or for `LeadingEmptyRow`, and the new `Multi` covers precisely the same inputs. The `Single` branch is reached only when the count is positive and there is no leading empty row. `Empty` is what remains.

There is one odd combination to think about: `LeadingEmptyRow` true while `HasDataRowCount` is 0. It probably cannot happen, because a leading empty row presumably means there is data further down, but I have not checked the row calculation for this. Before, that combination made `HasData` true while `CanClear` returned false. Now both consult the same state, so both are true. That is the direction the task wants. The page never claims data that the clear command cannot remove, and never the reverse.

Some things stay as they are. `hasTable` receives the same value for every input as before, because `fill == ETblFill.Multi` is logically identical to the old `dataFlag`. `CanClear` changes only in that unlikely combination. `RunClear`, `Setup`, `Init`, `InitFocus` and the labels are untouched. The table keeps its 12 rows and the `valT` check, and the Value keeps its link to the total and to item 406. The one intended visible change is that `HasData` now turns true with a single filled row.

Several comments become false with this change, so they have to be rewritten. The header comment says EvalData sets both flags from one row-count test. The `CanClear` comment describes the old mismatch. The EvalData comments say that `hasTable` receives the same value as `HasData` and that a single row leaves both false. Each new comment has to describe the three-state split instead.

I considered whether `HasData` was deliberately kept false for a single row "as on the other pages". The likely reason for that convention is the presentation rule. A single amount fits the main form, so no attachment table is needed. That reason belongs to `hasTable`, and `hasTable` keeps it. I see no reason in this file why a page with a filled, summed and transferred row should count as empty.

I thought about keeping the state as a field, set in EvalData and read in `CanClear`. That would tie `CanClear` to whenever EvalData last ran. Deriving the state on demand from `m_tblView.Calc` is cheap and always current, which matches how `CanClear` already reads `HasDataRowCount` directly.

A test should pin down the three states against a populated table. With no rows, `HasData`, `hasTable` and `CanClear` are all false. With exactly one row in row 0, `HasData` and `CanClear` are true and `hasTable` is false. With two rows starting at row 0, all three are true. With a single entry placed in row 1 and row 0 left empty, `LeadingEmptyRow` applies and all three are true. The test should also confirm that clearing the page returns everything to the empty state.

In short, the change names the table's fill state once and lets each flag read the part of it that concerns it. That removes the inconsistency the existing comments describe, without altering how the table and its transfer to item 406 are presented.

@@ -1,7 +1,9 @@
 /*
  * Binds a single form/table pair. Setup creates a form view with hasTable and Value items, plus a
  * 12-row table whose valT column is totalled and checked. Init links Value to the table total and
- * to HFV item 406. EvalData sets both HasData and the hasTable flag from one row-count test.
+ * to HFV item 406. EvalData derives one fill state of the table: HasData is set as soon as any
+ * row holds data (matching CanClear), while the hasTable flag is set only when the table is
+ * really needed, i.e. for more than one data row or data below an empty first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,18 @@
     private TblView  m_tblView;
     private FrmItm   m_hasTable;
     private FrmItm   m_hfvVal406;  // HFV item 406 as saved in FrmVM_ZHN_HFV
+
+    // Fill state of the entry table, derived from the row calculation. HasData, CanClear and
+    // the hasTable flag all read this one state, each for its own question.
+    private enum ETblFill
+    {
+      // No data row at all.
+      Empty,
+      // Exactly one data row, in the first row; the form Value carries it without a table.
+      Single,
+      // More than one data row, or data below an empty first row; the table is needed.
+      Multi
+    }
 
     public VM_ZHN_VLV() : base( ETaxFrmDisplay.Main, EFrmZHN.DetVLV ) {}
 
@@ -121,8 +135,8 @@
     public override bool
     CanClear
     {
-      // True with even one data row, while EvalData needs two rows or a leading empty row.
-      get  {  return m_tblView.Calc.HasDataRowCount > 0;  }
+      // True whenever the table holds any data; EvalData marks HasData from the same state.
+      get  {  return GetTblFill() != ETblFill.Empty;  }
     }
 
 
@@ -130,18 +144,41 @@
     public override void
     EvalData()
     {
-      // As on the other pages: more than one data row, or data below an empty first row.
-      bool   dataFlag  =  m_tblView.Calc.HasDataRowCount > 1
-                       || m_tblView.Calc.LeadingEmptyRow;
+      ETblFill  fill  =  GetTblFill();
 
-        HasData  =  dataFlag;
+        // The page holds data as soon as any row is filled, in step with CanClear. A single
+        // filled row therefore counts as data, since its amount already reaches Value.
+        HasData  =  fill != ETblFill.Empty;
 
-        // hasTable receives the same value as HasData. For example, a single filled row leaves
-        // both false.
-        m_hasTable.CCol.SetObjVal ( dataFlag );
+        // As on the other pages, the table itself is needed only for more than one data row or
+        // data below an empty first row; a single filled row leaves hasTable false.
+        m_hasTable.CCol.SetObjVal ( fill == ETblFill.Multi );
     }
 
 
     #endregion
+
+
+
+
+    #region table state
+
+    // Classifies the entry table once for HasData, CanClear and the hasTable flag.
+    // Data below an empty first row always needs the table, whatever the row count.
+    private ETblFill
+    GetTblFill()
+    {
+      int   rowCount  =  m_tblView.Calc.HasDataRowCount;
+
+      if ( rowCount > 1 || m_tblView.Calc.LeadingEmptyRow )
+        return ETblFill.Multi;
+
+      if ( rowCount > 0 )
+        return ETblFill.Single;
+
+      return ETblFill.Empty;
+    }
+
+    #endregion
   }
 }
